Importing libraries can fill the list with repeats. The Qual method import adds a row for every path it reads, even one already listed, and marks the list modified even when it finds nothing. The folder import does skip listed paths, but a difference in letter case defeats it. Neither import says what happened.

Both imports should skip any path already in the list, ignoring case, and set up new rows alike, including whether they are editable. They should leave the list unmodified when nothing is added, and tell the user how many libraries were added and how many were already there.

There are two ways to bring existing libraries into this list in bulk, and they disagree about what importing means. The folder import filters its finds through Except against the file names already listed. The Qual method import has no such check: every non-blank value it pulls from the method becomes a row through _list.AddNewItem and grid.Add. The comment above that handler even says that it does not check, so the gap is known and simply never closed.

The consequence is easy to reach. Suppose the list holds D:\Libs\a.L and the selected method names D:\Libs\a.L. Today the import adds a second row with that path, typed MSlibrary, with Enabled true, MsMatch 50 and Priority 10. Importing the same method again adds a third. The user ends up with several enabled entries for one library and has to find and delete the extras by hand.

The same handler sets _list.Modified to true after the loop whatever the loop found. A method with no library path therefore still leaves the list flagged as changed, and the user is probably asked on closing whether to save a list that is exactly as it was. A flag that means unsaved changes should follow from a row being added, not from a button being pressed.

The folder import is closer to right but has its own hole. Except without a comparer uses exact string equality. If the list holds d:\libs\a.l and the disk reports D:\Libs\a.L, the two strings differ, so the path passes the filter and a second row appears. Both spellings normally name the same place on Windows, and since paths can arrive from a method file, a dialog or a directory scan, I expect mixed casing to be fairly ordinary.

The rows themselves also differ. The folder import sets AllowEdit to false for .L libraries and true for XML ones. The method import never sets AllowEdit, so its rows keep whatever AddNewItem gives them. I see no reason why the route by which a library entered the list should decide whether it can be edited, and the folder import's rule is the explicit one, so I take that as the common behaviour.

The cause behind all of this is that the row setup is written out three times across the two handlers: once in the method loop and once in each of the folder loops. I could add an Except to the method loop and a comparer to the other two, but that leaves three copies of the defaults and three places to count results. I prefer to let each handler only gather paths and pass them to one routine, ImportLibraries, which decides, builds and reports.

In ImportLibraries I fill a HashSet with the current file names, using StringComparer.OrdinalIgnoreCase. For each incoming path, listed.Add both asks whether the path is known and records it. That covers a path that repeats within one import as well: a method naming D:\Libs\b.L twice gives one row and one skip. Keeping Except with a comparer would drop the repeats too, but silently, and I want the number for the message.

Rows without a file name are a case to think through, because the handling of the list elsewhere allows FileName to be null. HashSet accepts a null element even with this comparer, so such rows do no harm when the set is built. The incoming paths are never null: the method import keeps its IsNullOrWhiteSpace test, and directory scans return real names.

The type now comes from the suffix for both imports. For the method import that is the present rule moved: .L gives MSlibrary and .XML gives XmlMsLibrary, compared after ToUpper. For the folder import the result is the same as today, since its directories match *.L and its files match *.mslibrary.xml. Anything else from a method is still added as Unknown without the Enabled, MsMatch and Priority defaults, and AllowEdit is likewise left alone there. Dropping those rows would hide a path that the method really names.

Order stays as it is. The folder handler lists .L directories first and XML files after them, so rows arrive in the sequence users get now. I build that with a List and AddRange, which reads plainly and takes both scans before any row is created. A scan that fails therefore still fails before the list is touched.

Modified is now set once, after the loop, and only when at least one row was added. With D:\Libs\a.L already listed and named by the method, the new code leaves added at 0 and skipped at 1, adds no row and does not touch the flag. With D:\Libs\a.L listed and D:\Libs\b.L in the method beside it, one row appears for b.L, the flag is set, and the counts are 1 and 1.

Once paths can be skipped, silence becomes confusing: a user who imports a method and sees no new row cannot tell a skip from a failure to find anything. So both imports finish with a message giving the two counts, for example "Libraries added: 1, already in the list: 1". When nothing is found both numbers are 0, which is an answer too. The cost is one extra box to dismiss after a successful import, and I accept that for a deliberate and occasional action. I use the same message box helper, title and icon that the form uses for its other notices.

Two comments become false and need mending. The one over the method import, which says it does not check for listed paths, has to say the reverse, and the file's opening description should mention the rule for both imports. I leave creating a new library out of this: there the user names one particular file on purpose, which is a different act from a bulk import. Opening the form as a dialog, as the add-samples dialog does, and constructing it directly, as a UI test does, are unaffected, because none of this runs until an import is started.

A test should pin down the rule rather than the dialogs. The useful cases are a path already listed, the same path in different case, a path repeated within one import, a path with neither suffix, and an import with nothing in it. Each should check the number of rows and whether Modified moved, and the typed cases should check AllowEdit. The folder and message dialogs make this awkward to drive from the buttons, so the routine probably has to be reached through reflection or a small seam in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * constructor and writing it back only on OK, Apply or a Yes answer to the save prompt. Grid edits
  * and ellipsis-button picks change the LibraryDefinition objects in place. The list's OnModified
  * event copies _list.Modified into the Modified property, which enables or disables the OK and
- * Apply buttons. The buttons add, delete, reload and import rows. Reload and closing both go
+ * Apply buttons. The buttons add, delete, reload and import rows, and both imports skip paths
+ * that are already in the list. Reload and closing both go
  * through AskToSaveListIfDirty before discarding edits. One shared instance is reused through
  * ShowInstance.
  */
@@ -454,6 +455,61 @@
             }
         }
 
+        /// <summary>
+        /// Common end of both imports: adds one row per path that is not in the list yet and tells
+        /// the user how many were added and skipped. The list is marked modified only when a row
+        /// was added.
+        /// </summary>
+        private void ImportLibraries(IEnumerable<string> paths)
+        {
+            // Windows paths ignore case, so "D:\Libs\a.L" and "d:\libs\a.l" are one library.
+            var listed = new HashSet<string>(_list.Select(d => d.FileName), StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            int skipped = 0;
+
+            foreach (string path in paths)
+            {
+                // Add also records the path, so a repeat within the same import is skipped too.
+                if (!listed.Add(path))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                LibraryDefinition l = _list.AddNewItem();
+                l.FileName = path;
+                if (path.ToUpper().EndsWith(".L"))
+                {
+                    l.LibraryFileType = LibraryFileType.MSlibrary;
+                }
+
+                if (path.ToUpper().EndsWith(".XML"))
+                {
+                    l.LibraryFileType = LibraryFileType.XmlMsLibrary;
+                }
+
+                // Rows whose type is still Unknown after the suffix checks are added anyway, but
+                // without the defaults.
+                if (l.LibraryFileType != LibraryFileType.Unknown)
+                {
+                    l.Enabled = true;
+                    l.MsMatch = 50;
+                    l.Priority = 10;
+                    l.AllowEdit = l.LibraryFileType == LibraryFileType.XmlMsLibrary;
+                }
+
+                grid.Add(l);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                _list.Modified = true;
+            }
+
+            MessageBoxEx.Show(this, $"Libraries added: {added}, already in the list: {skipped}", AppSettingsCore.ProductNameService.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -470,8 +526,8 @@
 
         /// <summary>
         /// Reads the spectral library paths from a MassHunter Qual method folder and appends one
-        /// row per non-empty path. Unlike btImportFromFolder_Click, it does not check against paths
-        /// already in the list.
+        /// row per non-empty path that is not in the list yet. ImportLibraries does that check and
+        /// sets up the rows, as it does for btImportFromFolder_Click.
         /// </summary>
         private void btImportFromMassHunter_Click(object sender, EventArgs e)
         {
@@ -503,6 +559,7 @@
             
             const string displayName = "<DisplayName>Spectral library path:</DisplayName>";
             var lines = File.ReadAllLines(qualitativeXmlFile);
+            var libraries = new List<string>();
             // Scans adjacent line pairs, and the bound of Length - 1 keeps i + 1 in range. A path
             // is taken only when its <Value> line directly follows the display-name line, for
             // example "<DisplayName>Spectral library path:</DisplayName>" followed by
@@ -518,33 +575,12 @@
                     string value = nextLine.Replace(valueTag, "").Replace(endValueTag, "").Trim();
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        LibraryDefinition l = _list.AddNewItem();
-                        l.FileName = value;
-                        if (value.ToUpper().EndsWith(".L"))
-                        {
-                            l.LibraryFileType = LibraryFileType.MSlibrary;
-                        }
-
-                        if (value.ToUpper().EndsWith(".XML"))
-                        {
-                            l.LibraryFileType = LibraryFileType.XmlMsLibrary;
-                        }
-
-                        // Rows whose type is still Unknown after the suffix checks are added
-                        // anyway, but without the Enabled, MsMatch and Priority defaults.
-                        if (l.LibraryFileType != LibraryFileType.Unknown)
-                        {
-                            l.Enabled = true;
-                            l.MsMatch = 50;
-                            l.Priority = 10;
-                        }
-
-                        grid.Add(l);
+                        libraries.Add(value);
                     }
                 }
             }
-            // Marks the list modified even when no matching path was found.
-            _list.Modified = true;
+
+            ImportLibraries(libraries);
         }
 
         /// <summary>
@@ -598,42 +634,10 @@
             string path = fbdLibraryFolder.SelectedPath;
             AppSettingsCore.LibraryPathService.LibraryPath = path;
 
-            string[] xmlLibrariesInFolder = Directory.GetFiles(path, "*.mslibrary.xml", SearchOption.AllDirectories);
-            // Except drops paths already in the list by exact, case-sensitive string comparison,
-            // and it also collapses duplicates. For example, with D:\Libs\NIST.L already listed,
-            // only D:\Libs\sub\my.mslibrary.xml is added.
-            foreach (string f in Directory.GetDirectories(path, "*.L", SearchOption.AllDirectories)
-                .Except(_list.Select(d => d.FileName)))
-            {
-                LibraryDefinition l = _list.AddNewItem();
-                l.FileName = f;
-
-                l.LibraryFileType = LibraryFileType.MSlibrary;
-                l.Enabled = true;
-                l.MsMatch = 50;
-                l.Priority = 10;
-                l.AllowEdit = false;
-
-                grid.Add(l);
-                // Modified is set once per added row, so a folder holding only known libraries
-                // leaves the list unchanged.
-                _list.Modified = true;
-            }
-
-            foreach (string f in xmlLibrariesInFolder.Except(_list.Select(d => d.FileName)))
-            {
-                LibraryDefinition l = _list.AddNewItem();
-                l.FileName = f;
-
-                l.LibraryFileType = LibraryFileType.XmlMsLibrary;
-                l.Enabled = true;
-                l.MsMatch = 50;
-                l.Priority = 10;
-                l.AllowEdit = true;
-
-                grid.Add(l);
-                _list.Modified = true;
-            }
+            var libraries = new List<string>(Directory.GetDirectories(path, "*.L", SearchOption.AllDirectories));
+            libraries.AddRange(Directory.GetFiles(path, "*.mslibrary.xml", SearchOption.AllDirectories));
+
+            ImportLibraries(libraries);
         }
 
         /// <summary>
